When the boss bells break the song, nothing tells the player how long the group stays rung. The bells pulse exactly the same until they all go dark twelve seconds later. That countdown also survives an early reset of the group, so bells rung again in the meantime can be cleared too soon. The remaining time should be readable from the bells: a glow that fades over the twelve seconds, then a faster flicker and a growing tremble for the last three. Resetting the group early must cancel the countdown. Bells rung with no boss active keep their present pulse.

Once every bell in the "boss" group is rung with a boss active, Ring calls BreakSong on the active boss and then uses Invoke to run ResetBossBells after 12 seconds. That method only forwards to ResetAll, which clears rung and sets the resting glow on each boss bell. Meanwhile Update gives any rung boss bell a glow of 1.5 plus a sine of amplitude .8, with no knowledge that a reset is coming. The look one second after the break and the look one second before the reset are the same.

The second weakness is where the countdown lives. It is an Invoke pending on the last bell rung, and ResetAll does nothing about it. The Cantor's brain calls ResetAll itself, probably around the start or a phase of the fight; when exactly still has to be checked. Whatever the moment, an early call leaves the old timer running, and that timer later wipes whatever has been rung since.

Take a break at time 100. The Invoke is due at 112. If ResetAll is called at 105 and the player rings two bells at 110 and 111, the old timer fires at 112 and darkens both, though the group was never completed a second time. With the new lines each boss bell gets resetAt = 112 at the break, the call at 105 puts it back to -1, and the two bells rung later stay rung until the third one joins them.

The smallest cure for the stale timer is a CancelInvoke inside ResetAll, but that leaves the visual half unsolved: Update would still need to know how much time is left, so a deadline would have to sit beside the Invoke and the two could drift apart. I prefer one piece of state that serves both. The deadline drives the fade, the warning and the reset itself, and clearing it cancels all three.

I keep the deadline on each bell rather than in a static field. Game clears the static All list, and a static countdown would need its own clearing there or it could leak into the next run. A per-bell value goes away with its bell. It also removes the dependence on the last bell rung: an Invoke is lost if its bell is destroyed, leaving the others rung, whereas now every bell carries its own end time. BeginSilence computes that time once and hands the same value to the whole group, so active bells all reset in the same frame.

The order in Ring matters. Today BreakSong runs first and the reset is scheduled afterwards. I set the deadlines before calling BreakSong, because a boss could react to the break by resetting the bells right away. In that case GoQuiet clears the fresh deadlines and nothing lingers. With the other order, bells that are already quiet would be given a deadline that no longer belongs to them. For a similar reason Ring sets resetAt to -1 on a newly rung bell before OnRung fires, in case other code lowers rung directly without going through the reset.

For the fade I scale the existing pulse instead of inventing a new one. The factor runs from 1 at the break down to .3 at the reset, so the start of the window matches the present look. With the sine at zero, today's strength is 1.5 throughout. Under the new lines it is 1.5 with 12 seconds left and .975 with 6 seconds left, where the factor is .65. At the very end the lowest point of the pulse is about .21, just above the resting .2, so a bell that is still rung never looks darker than a quiet one.

In the last three seconds the pulse rate goes from 6 to 18 and the bell begins to tremble. I feed the tremble through swingT, since Update already turns that into rotation. It grows from 0 to .25 as the time runs out, which is at most 5.5 degrees against the 22 of a full swing, and with 1.5 seconds left it is .125. Starting from zero avoids a visible snap. Taking the maximum with the current swingT means a stronger swing already in progress is not cut down, and after the reset the remainder simply decays through the existing MoveTowards.

The case with no active boss has to stay as it is. There the group remains rung with no reset scheduled, so resetAt stays negative and Update uses the plain pulse at rate 6. A partly rung group takes the same path. A negative value would be a poor marker for "nothing pending" only if Time.time could go below zero, and it cannot, so any negative value is safe. Bells in the "lock" group never enter this branch at all.

One behaviour does shift slightly: the reset now happens in Update, so a bell on an inactive object does not reset until it is active again. Because the deadline is an absolute time, an overdue bell goes quiet on its first Update back. The clock is still scaled game time, so pausing through the time scale holds the countdown as well.

A test should pin down that all boss bells are still rung shortly before 12 seconds and quiet just after, and that ResetAll during the window followed by a new ring leaves that bell rung past the old deadline. A third case should ring the whole group with no boss and check that it stays rung beyond 12 seconds. The repeated glow colour moves into one constant with a small setter, since the fade, the pulse, the strike and the resting state all write the same property.

@@ -2,7 +2,8 @@
  * A shootable bell that registers itself in a static list. Shooting or ringing it swings it, plays
  * a pitched toll and brightens its glow. Bells in the "boss" group work together: once every one
  * is rung while a boss is active, the boss song breaks and the whole group resets twelve seconds
- * later.
+ * later. Until then the group's glow fades, and for the last three seconds the bells flicker and
+ * tremble to warn that they are about to reset.
  */
 using System;
 using System.Collections.Generic;
@@ -23,6 +24,14 @@
         Material glow;
         Transform swing;
         float swingT;
+        /// <summary>
+        /// How long the boss group stays rung after breaking the song, and how much of the end of
+        /// that time is spent warning the player.
+        /// </summary>
+        const float SilenceSeconds = 12f, WarnSeconds = 3f;
+        static readonly Color GlowColor = new(1, .8f, .4f);
+        // Time.time at which this bell resets; negative while no reset is pending.
+        float resetAt = -1f;
         public Action<HymnBell> OnRung;
 
         public static HymnBell Create(Transform parent, Vector3 pos, int index, string group, float pitch)
@@ -66,24 +75,59 @@
             swingT = 1;
             AudioManager.Play("hymnlock", transform.position + Vector3.up * 2, 1f, pitch);
             VFX.Ring(transform.position + Vector3.up * 2, new Color(1, .8f, .4f), 3f, .6f);
-            glow.SetColor("_Color", new Color(1, .8f, .4f) * 2.5f);
+            // A fresh ring never inherits an old deadline.
+            resetAt = -1f;
+            SetGlow(2.5f);
             OnRung?.Invoke(this);
             if (group == "boss")
             {
                 bool all = true;
                 foreach (var b in All) if (b.group == "boss" && !b.rung) all = false;
-                // With no active boss the bells stay rung. The reset is scheduled on this bell,
-                // the last one rung.
-                if (all && Game.ActiveBoss != null) { Game.ActiveBoss.BreakSong(); Invoke(nameof(ResetBossBells), 12f); }
+                // With no active boss the bells stay rung. The countdown starts before the song
+                // breaks, so a boss that answers by resetting the bells also cancels it.
+                if (all && Game.ActiveBoss != null)
+                {
+                    BeginSilence();
+                    Game.ActiveBoss.BreakSong();
+                }
             }
         }
 
-        void ResetBossBells() => ResetAll();
+        // Every boss bell gets the same deadline, so the group resets in one frame.
+        static void BeginSilence()
+        {
+            float end = Time.time + SilenceSeconds;
+            foreach (var b in All)
+                if (b.group == "boss") b.resetAt = end;
+        }
+
+        // Runs each frame while a reset is pending: fades the glow, warns near the end, then resets.
+        void TickSilence()
+        {
+            float left = resetAt - Time.time;
+            if (left <= 0) { GoQuiet(); return; }
+            bool warning = left < WarnSeconds;
+            // The tremble grows from nothing; a stronger swing already under way is kept.
+            if (warning) swingT = Mathf.Max(swingT, .25f * (1f - left / WarnSeconds));
+            float fade = Mathf.Lerp(.3f, 1f, left / SilenceSeconds);
+            SetGlow(fade * Pulse(warning ? 18f : 6f));
+        }
+
         public static void ResetAll()
         {
             foreach (var b in All)
-                if (b && b.group == "boss") { b.rung = false; b.glow.SetColor("_Color", new Color(1, .8f, .4f) * .2f); }
+                if (b && b.group == "boss") b.GoQuiet();
         }
+
+        void GoQuiet()
+        {
+            rung = false;
+            resetAt = -1f;
+            SetGlow(.2f);
+        }
+
+        void SetGlow(float strength) => glow.SetColor("_Color", GlowColor * strength);
+        static float Pulse(float rate) => 1.5f + Mathf.Sin(Time.time * rate) * .8f;
 
         void Update()
         {
@@ -95,7 +139,10 @@
                 swing.localRotation = Quaternion.Euler(Mathf.Sin(Time.time * 9) * 22 * swingT, 0, 0);
             }
             if (rung && group == "boss")
-                glow.SetColor("_Color", new Color(1, .8f, .4f) * (1.5f + Mathf.Sin(Time.time * 6) * .8f));
+            {
+                if (resetAt < 0) SetGlow(Pulse(6f));
+                else TickSilence();
+            }
         }
         void OnDestroy() => All.Remove(this);
     }
